The north deviation worked out from a sun position clicked in a panorama is wrong when the clicked azimuth and the true sun azimuth lie on opposite sides of the point where the angle scale jumps. A camera turned by 90 degrees can then be reported as 270 in the other direction. The deviation should always be the short way round, never more than half a turn, for panoramas from either hemisphere. An offset of exactly half a turn should always read 180, never -180. Deviations already below half a turn and the calculated panorama azimuths must stay as they are.

The deviation is meant to say how far the camera is turned away from north, as the alleged azimuth minus the correct one. Both inputs are angles on a circle, but the result is treated almost like a difference on a straight line. Two directions that are close together can have numbers far apart when the scale jumps between them, and the present code does not bring such a difference back to the short way round.

The trailing `% 360` looks as if it handles this, but it does not. Two azimuths in [-180,...,180] differ by at most 360, and the C# remainder keeps the sign of its left operand. So it only turns 360 and -360 into 0, and a value such as 270 or -300 passes straight through. The southern branch has the same weakness, because it subtracts two angles that are both between 0 and 360.

For a northern panorama, take a correct sun azimuth of -120 and a clicked azimuth of 150. The present code computes 150 - (-120) = 270, and `270 % 360` is still 270. The camera is really off by -90. With the new lines the rounded difference of 270 is above 180, one full turn is subtracted, and the result is -90.

The southern branch moves the jump rather than removing it. `ConvertAzimuthTo360` lets a pair like -170 and 170 work, since 190 - 170 gives 20. But with a correct azimuth of 60 and an alleged one of -30 it computes 330 - 60 = 270, where -90 is right. The jump now sits at 0 instead of at 180, so each hemisphere has its own place where the answer goes wrong. The choice probably puts the jump where the sun is rarely seen, which would explain why everyday clicks look fine.

I could leave both branches alone and correct their results afterwards. That would work, but the conversion would then have no purpose. Switching to a scale from 0 to 360 changes a difference only by whole turns, and wrapping removes whole turns anyway. The pair -170 and 170 shows it: the plain difference is -340, and adding 360 gives the same 20 that the southern branch produces today. So I take one plain difference for both hemispheres, wrap it, and drop `ConvertAzimuthTo360`, which is private and loses its purpose with the branch.

The price is that `northernHemisphere` no longer affects the deviation. I keep the parameter because the dewarp window passes it, and taking it away would break that call for no gain. Its documentation has to say that the result does not depend on it; otherwise the next reader would look for a missing case.

Exactly half a turn needs a deliberate decision, because 180 and -180 describe the same offset. Today the sign depends on the branch: an alleged azimuth of -90 against a correct one of 90 gives -180 in the north and 180 in the south. I settle on 180 for both, so the allowed range excludes -180 and includes 180. That matches the southern azimuth calculation, which already returns 180 for the middle of the image. It is a small visible change for some half-turn offsets, so it belongs in the documented range.

Rounding has to come before wrapping. If I wrapped first, a difference of -179.6 would count as inside the range and then round to -180, which is the value I want to exclude. Rounding first gives -180, and the wrap turns that into 180. The order does not disturb ordinary values, because a full turn is an even whole number of degrees and moving by it does not change how a half is rounded. A difference of 360 still ends at 0, as it does now.

One conditional addition or subtraction of 360 is enough, since the rounded difference of two accepted azimuths never leaves [-360,...,360]. A loop or a general modulo would suggest inputs that cannot arrive here. The southern branch of the panorama azimuth already does the upper half of this: it keeps angles up to 180 and takes 360 off anything larger. I let it use the same helper, so the rule about which side 180 belongs to lives in one place. Its results do not move: 270 degrees from the left edge still gives -90, and 180 still gives 180.

The dewarp window writes this deviation straight into `txtNorthDeviation.Value`, fed with the azimuth of the clicked pixel. A value of -90 in place of 270 describes the same rotation, so whatever turns the image by it probably behaves the same. It still has to be checked that the field accepts negative numbers down to -179, although the present code can already produce negative deviations.

Tests should pin the two crossing cases, -120 against 150 and 60 against -30, each expecting -90 for both values of the hemisphere flag. Their mirror images should give 90. An ordinary pair such as 10 against 25 should stay at 15, and -180 against 180 should stay at 0. Half-turn pairs in both directions, plus one that only reaches -180 by rounding, should all give 180. For the southern azimuth, the left edge, the middle and the right edge should still give 0, 180 and 0.

@@ -34,25 +34,23 @@
             }
             else
             {
-                if (degreesFromLeftEdge <= 180.0)
-                {
-                    return degreesFromLeftEdge;
-                }
-                else
-                {
-                    return degreesFromLeftEdge - 360.0;
-                }
+                // the left edge is 0, the right half of the image has negative azimuths
+                return WrapToHalfTurn(degreesFromLeftEdge);
             }
         }
 
         /// <summary>
-        /// Calculates the north south deviation: alleged azimuth - correct azimuth.
+        /// Calculates the north south deviation: alleged azimuth - correct azimuth, taken the short way round.
         /// allegedAzimuth could be calculated with calculateAzimuthOfPanoramaPoint.
+        /// 
+        /// HINT:
+        /// an offset of exactly half a turn is always returned as 180, never as -180.
+        /// 
         /// </summary>
-        /// <returns> returns nearest compass direction of camera offset. </returns>
+        /// <returns>camera offset in whole degrees, in [-179,...,180].</returns>
         /// <param name="correctAzimuthSun">sun azimuth in [-180,...,180].</param>
         /// <param name="allegedAzimuthSun">sun azimuth in [-180,...,180].</param>
-        /// <param name="northernHemisphere">whether it was taken in northern hemisphere.</param>
+        /// <param name="northernHemisphere">whether it was taken in northern hemisphere, the deviation does not depend on it.</param>
         public static int CalculateNorthSouthDeviation(double correctAzimuthSun, double allegedAzimuthSun, Boolean northernHemisphere)
         {
 
@@ -61,38 +59,30 @@
                 throw (new System.Exception("sun azimuth must be in [-180,...,180]"));
             }
 
-            if (northernHemisphere)
-            {
-                return (int)System.Math.Round(allegedAzimuthSun - correctAzimuthSun) % 360;
-            }
-            else
-            {
-                double allegedAzimuthSun360 = ConvertAzimuthTo360(allegedAzimuthSun, false);
-                double correctAzimuthSun360 = ConvertAzimuthTo360(correctAzimuthSun, false);
-                return (int)System.Math.Round(allegedAzimuthSun360 - correctAzimuthSun360) % 360;
-            }
+            // round before wrapping, otherwise -179.6 would end up as -180
+            double roundedDeviation = System.Math.Round(allegedAzimuthSun - correctAzimuthSun);
+            return (int)WrapToHalfTurn(roundedDeviation);
         }
 
-        private static Double ConvertAzimuthTo360(double degrees, bool northernHemisphere)
+        /// <summary>
+        /// Brings an angle into the range from -180 (exclusive) to 180 (inclusive)
+        /// by adding or subtracting one full turn if necessary.
+        /// </summary>
+        /// <returns>the same direction, greater than -180 and at most 180.</returns>
+        /// <param name="degrees">angle in [-360,...,360].</param>
+        private static double WrapToHalfTurn(double degrees)
         {
-
-            if (degrees < -180 || degrees > 180)
+            if (degrees > 180.0)
             {
-                throw (new System.Exception("degrees must be in [-180,...,180]"));
+                return degrees - 360.0;
             }
 
-            if (northernHemisphere)
+            if (degrees <= -180.0)
             {
-                return (degrees + 180) % 360;
+                return degrees + 360.0;
             }
-            else
-            {
-                if (degrees < 0)
-                {
-                    return (360 + degrees) % 360;
-                }
-                return degrees;
-            }
+
+            return degrees;
         }
     }
 }
